Tick in the sharpening look writes out the same test for "this value is a tier" twice, and buries the reaction to a changed value inside its polling block. If the range ever shifts, one copy could be missed, and the finishing sound and the glint would disagree. State that rule once and make the polling easy to follow, with no change to what players see or hear.

When a read value differs from look.Value, the present code does three things inline: it may play the finishing sound, it stores the new value, and it clears the glint. Directly after that, on every read, it decides whether to call Keep. Both the sound and the call to Keep depend on the same range, tier > 0 && tier < Full, spelled out each time. Nothing ties the two copies together, and the reader has to compare them to see that they mean the same thing. The first copy also sits two levels deep beside a check of the previous value, which makes it harder to spot.

I give the range test its own small method, IsTier, and move the reaction to a changed value into a method called Change. Tick then reads as a short sequence: if the value differs, handle the change; if the value is a tier, keep the glint. A local boolean computed before the comparison would also remove the duplicate, but it would leave the sound, the stored value and the clearing nested in the polling code. I leave the call to Keep in Tick and out of Change, because it has to run on every read so that a newly held item gets its glint even when the value stays the same.

Order matters inside Change. The check for Full looks at the previous value, so it must come before look.Value is overwritten, and Clear must have run before Tick reaches Keep. Both hold, since Change finishes before the second condition is tested. The comparison of the new value with look.Value stays in Tick, so an unchanged value still clears nothing and plays nothing. The bounds stay strict at both ends: 0 and Full are not tiers, and neither is a negative value.

Take a previous value of Full and a new value of 5, which is below Full. Today the inline test passes, the finishing sound is created at the hand, 5 is stored, the glint is cleared and Keep is called. With the new lines, Change goes through the same steps in the same order and IsTier(5) then lets Keep run. Now take Full followed by 0. Today 0 > 0 fails, so there is no sound, 0 is stored, the glint is cleared and Keep is skipped. IsTier(0) is false in both spots, so the outcome is identical.

Callers are unaffected: Whetstones calls EdgeLook.Tick with the player and reads EdgeLook.Seen, and neither changes its shape. Both new methods are private. A test would probably need a stand-in for the player, but the cases worth pinning are the moves from Full to a tier, from Full to 0, from one tier to another, and a repeated tier. Only the first should play the finishing sound, and only the repeated tier should leave an existing glint uncleared by the change handling.

@@ -120,19 +120,10 @@
             }
             if (tier != look.Value)
             {
-                // Leaving Full for a tier value means grinding has ended, so the finishing sound
-                // plays at the hand.
-                if (look.Value == Full && tier > 0 && tier < Full)
-                {
-                    Find();
-                    _done?.Create(Hand(player), Quaternion.identity);
-                }
-                look.Value = tier;
-                // Any change removes the glint, so Keep rebuilds it with the new tier's colour.
-                Clear(look);
+                Change(player, look, tier);
             }
             // Runs on every read, not only on changes, so a newly held item gets its own glint.
-            if (tier > 0 && tier < Full)
+            if (IsTier(tier))
             {
                 Keep(player, look, tier);
             }
@@ -142,6 +133,27 @@
         {
             Grind(player, look, now);
         }
+    }
+
+    // Values strictly between 0 and Full name a tier; Full itself means the weapon is being
+    // ground.
+    private static bool IsTier(int value)
+    {
+        return value > 0 && value < Full;
+    }
+
+    private static void Change(Player player, Look look, int value)
+    {
+        // Leaving Full for a tier value means grinding has ended, so the finishing sound plays
+        // at the hand.
+        if (look.Value == Full && IsTier(value))
+        {
+            Find();
+            _done?.Create(Hand(player), Quaternion.identity);
+        }
+        look.Value = value;
+        // Any change removes the glint, so Keep rebuilds it with the new tier's colour.
+        Clear(look);
     }
 
     private static void Grind(Player player, Look look, float now)
